The request checks only answer yes or no. When one of them trips, a caller cannot tell which source, which field or which part of the value matched the rule. That makes a precise rejection message impossible, and the event cannot be looked into. A caller that wants to check a whole request also has to call four methods one after another. I want a way to get the source, the field name, the value and the matched fragment of the first hit. I also want one call that checks every source in a fixed order. The existing yes/no methods must keep working exactly as today.

Today `PostData`, `GetData` and `CookieData` each loop over one part of the current request and pass every value to `CheckData`, and `Referer` passes the referrer to it. Each stops at the first value that matches and returns a bool. `CheckData` reads the pattern from the "StrRegex" app setting, falls back to the built-in constant when the setting is empty, and returns `Regex.IsMatch` with `IgnoreCase`. Everything the loops learn is thrown away except that one bit: the index of the hit, the key, the value, and the text the regex matched.

That loss is the gap. The framework already knows exactly which field tripped the rule, and a caller handling a rejected request would need that to say anything useful or to keep a record. For example, a query string of `id=1 and 1=1` makes `GetData` return true today. Nobody outside the method can learn that the key was `id`, that the value was `1 and 1=1`, or that the alternative which fired matched the fragment `and 1=`. That fragment comes from `\b(and|or)\b` taking "and", the lazy `.{1,6}?` taking " 1", and then `=`.

I want a small result object that carries four things: the source, the key, the raw value and the matched text. I also want `Find…` counterparts to the four bool methods that return it, or null when nothing matched. The bool methods then become `Find…() != null`. That keeps them alive under the same names and with the same results, including the first-match-wins order, because the new loops return on the first hit just as the old ones broke out. Code elsewhere in the program calls `GetData()` and `CheckData(s)` and gets a bool. Those signatures and results stay exactly as they are.

One way would be to change the bool methods to return the object, or to add `out` parameters to them. That breaks every existing caller, so I keep them and add siblings. Another way would be to leave the loops alone and, after a true result, run a second pass to find the culprit. That duplicates every loop and evaluates the regex twice over the same data, so the `Find…` methods become the only loops.

Getting the matched text needs a regex call that returns the match rather than a bool. I add a public `MatchData` that reads the pattern the same way `CheckData` does. It calls `Regex.Match` with the same `IgnoreCase` option and returns `match.Value` when `match.Success`, otherwise null. `CheckData` becomes `MatchData(inputData) != null`. `Match(...).Success` and `IsMatch` agree for the same input, pattern and options. Both throw `ArgumentNullException` on a null input, so that behaviour is unchanged too. The comment about the pattern being re-read on every call moves with the reading code into `MatchData`, where it stays true.

There is one subtle case in `MatchData`. A pattern supplied through the app setting could match an empty string, and then `Success` is true while `Value` is "". If I signalled "no match" with an empty string, `CheckData` would flip from true to false for such a pattern. Using null for "no match" and testing `!= null` keeps `CheckData` identical to the old `IsMatch` in every case.

The key for form and query entries comes from `GetKey(i)` on the same collection the loops already index. I take the collection into a local once per call instead of going through `HttpContext.Current.Request` on every iteration, which also keeps the key and the value from the same object. A query string such as `?foo` without `=` probably yields a null key. The result then simply carries null, and nothing dereferences it. Form keys are still reported only as labels and not checked, and the comment that says so stays with the loop.

Cookies need care. The current loop checks `Cookies[i].Value.ToLower()`. I keep checking exactly that string, so the result cannot drift even under a culture where lowercasing changes letters in a way that matters. The result should still show what the client actually sent. So the shared helper `Inspect` takes both the value to report and the value to check. For form, query and referer these are the same string. For cookies the reported value is `cookie.Value` and the checked one is its lowercase form. The matched text comes from the checked string, so for a cookie `theme=<SCRIPT>` the result has Value `<SCRIPT>` and MatchedText `<script`. I document that on the property. A cookie with a null value still throws from `ToLower()` as it does today, and I am not changing that.

The referer has no key. The new method reads `UrlReferrer` once, returns null when it is missing, and otherwise checks its `ToStr()`. That matches the old `!= null && CheckData(...)` short-circuit. The result's key is null, and the property comment says so.

For the "check everything" wish, I add one method that chains the four finders with `??` in the order query string, form, cookie, referer. It returns the first hit. The order is fixed and written in its summary, so a caller knows which source wins when several would match. It evaluates lazily, so once the query string produces a hit the form and cookies are not touched. That is the same work a caller does today with four sequential `if` checks.

The source is an enum rather than a string, so callers can switch on it without typos. The enum and the result class live in the same namespace after `SafetyUtil`. The class is sealed with private setters, because it is a report and nothing should edit it after the fact. It has a four-argument constructor, because the helper is the only producer and every field is always known.

`FilterUrl` keeps its own pattern read and its own compiled regex. It replaces matches rather than reporting them, so it has nothing to gain from the result object. I leave it out of this work.

A test should pin down several things. `GetData()` and the new query finder agree on the same request. The finder reports Key `id`, Value `1 and 1=1` and MatchedText `and 1=` for the example above. A clean request gives null from every finder and false from every bool method. A cookie with uppercase script text reports the original value but the lowercase matched text. When both the query string and a form field would match, the all-sources call returns the query string hit. `CheckData` should also be exercised with an input that does not match, to confirm it still returns false through the new path.

@@ -64,17 +64,27 @@
         /// </summary>
         public bool PostData()
         {
-            bool isHacker = false;
+            return FindPostData() != null;
+        }
+
+        /// <summary>
+        ///     Post非法字符检测,返回首个命中的表单项
+        /// </summary>
+        /// <returns>命中结果;没有命中时为 null</returns>
+        public SafetyViolation FindPostData()
+        {
+            var form = HttpContext.Current.Request.Form;
             // Stops at the first value that matches. Form keys themselves are never checked.
-            for (int i = 0; i < HttpContext.Current.Request.Form.Count; i++)
-            {
-                isHacker = CheckData(HttpContext.Current.Request.Form[i].ToStr());
-                if (isHacker)
-                {
-                    break;
-                }
-            }
-            return isHacker;
+            for (int i = 0; i < form.Count; i++)
+            {
+                string value = form[i].ToStr();
+                var violation = Inspect(SafetyDataSource.Form, form.GetKey(i), value, value);
+                if (violation != null)
+                {
+                    return violation;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -82,16 +92,26 @@
         /// </summary>
         public bool GetData()
         {
-            bool isHacker = false;
-            for (int i = 0; i < HttpContext.Current.Request.QueryString.Count; i++)
-            {
-                isHacker = CheckData(HttpContext.Current.Request.QueryString[i].ToStr());
-                if (isHacker)
-                {
-                    break;
-                }
-            }
-            return isHacker;
+            return FindGetData() != null;
+        }
+
+        /// <summary>
+        ///     Get非法字符检测,返回首个命中的参数
+        /// </summary>
+        /// <returns>命中结果;没有命中时为 null</returns>
+        public SafetyViolation FindGetData()
+        {
+            var query = HttpContext.Current.Request.QueryString;
+            for (int i = 0; i < query.Count; i++)
+            {
+                string value = query[i].ToStr();
+                var violation = Inspect(SafetyDataSource.QueryString, query.GetKey(i), value, value);
+                if (violation != null)
+                {
+                    return violation;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -100,18 +120,28 @@
         /// <returns>提交数据中是否存在非法字符</returns>
         public bool CookieData()
         {
-            bool isHacker = false;
-            for (int i = 0; i < HttpContext.Current.Request.Cookies.Count; i++)
-            {
-                // The lowercasing has no effect on the result, because CheckData matches
-                // case-insensitively.
-                isHacker = CheckData(HttpContext.Current.Request.Cookies[i].Value.ToLower());
-                if (isHacker)
-                {
-                    break;
-                }
-            }
-            return isHacker;
+            return FindCookieData() != null;
+        }
+
+        /// <summary>
+        ///     Cookie非法字符检测,返回首个命中的 Cookie
+        /// </summary>
+        /// <returns>命中结果;没有命中时为 null</returns>
+        public SafetyViolation FindCookieData()
+        {
+            var cookies = HttpContext.Current.Request.Cookies;
+            for (int i = 0; i < cookies.Count; i++)
+            {
+                var cookie = cookies[i];
+                // The lowercasing has no effect on the result, because matching is
+                // case-insensitive. The original value is reported, the lowercased one is checked.
+                var violation = Inspect(SafetyDataSource.Cookie, cookie.Name, cookie.Value, cookie.Value.ToLower());
+                if (violation != null)
+                {
+                    return violation;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -120,8 +150,35 @@
         /// <returns></returns>
         public bool Referer()
         {
-            return HttpContext.Current.Request.UrlReferrer != null &&
-                   CheckData(HttpContext.Current.Request.UrlReferrer.ToStr());
+            return FindReferer() != null;
+        }
+
+        /// <summary>
+        ///     Referer非法字符检测,返回命中结果
+        /// </summary>
+        /// <returns>命中结果;没有 Referer 或没有命中时为 null</returns>
+        public SafetyViolation FindReferer()
+        {
+            var referrer = HttpContext.Current.Request.UrlReferrer;
+            if (referrer == null)
+                return null;
+            string value = referrer.ToStr();
+            return Inspect(SafetyDataSource.Referer, null, value, value);
+        }
+
+        /// <summary>
+        ///     依次检测 QueryString、Form、Cookie 与 Referer,返回首个命中项
+        /// </summary>
+        /// <returns>命中结果;全部没有命中时为 null</returns>
+        public SafetyViolation FindAny()
+        {
+            return FindGetData() ?? FindPostData() ?? FindCookieData() ?? FindReferer();
+        }
+
+        private SafetyViolation Inspect(SafetyDataSource source, string key, string value, string checkedValue)
+        {
+            string matched = MatchData(checkedValue);
+            return matched == null ? null : new SafetyViolation(source, key, value, matched);
         }
 
         /// <summary>
@@ -130,13 +187,69 @@
         /// <param name="inputData">数据源</param>
         /// <returns>提交数据中是否存在非法字符</returns>
         public bool CheckData(string inputData)
+        {
+            return MatchData(inputData) != null;
+        }
+
+        /// <summary>
+        ///     返回传入字符中首个命中的非法片段
+        /// </summary>
+        /// <param name="inputData">数据源</param>
+        /// <returns>命中的片段;没有命中时为 null</returns>
+        public string MatchData(string inputData)
         {
             // The pattern is read again on every call, so a change to the app setting applies to
             // the next check.
             string strRegex = AppSettingUtil.AppSettings["StrRegex"].ToStr();
             if (strRegex.IsEmpty())
                 strRegex = StrRegex;
-            return Regex.IsMatch(inputData, strRegex, RegexOptions.IgnoreCase);
-        }
+            var match = Regex.Match(inputData, strRegex, RegexOptions.IgnoreCase);
+            return match.Success ? match.Value : null;
+        }
+    }
+
+    /// <summary>
+    ///     非法字符检测的数据来源
+    /// </summary>
+    public enum SafetyDataSource
+    {
+        QueryString,
+        Form,
+        Cookie,
+        Referer
+    }
+
+    /// <summary>
+    ///     非法字符检测的命中结果
+    /// </summary>
+    public sealed class SafetyViolation
+    {
+        public SafetyViolation(SafetyDataSource source, string key, string value, string matchedText)
+        {
+            Source = source;
+            Key = key;
+            Value = value;
+            MatchedText = matchedText;
+        }
+
+        /// <summary>
+        ///     命中的数据来源
+        /// </summary>
+        public SafetyDataSource Source { get; private set; }
+
+        /// <summary>
+        ///     命中项的键名;Referer 没有键名,为 null
+        /// </summary>
+        public string Key { get; private set; }
+
+        /// <summary>
+        ///     命中项的原始值
+        /// </summary>
+        public string Value { get; private set; }
+
+        /// <summary>
+        ///     与规则匹配的片段;Cookie 取自转为小写后的值
+        /// </summary>
+        public string MatchedText { get; private set; }
     }
 }
